The test setup can only seed stars as an unbroken run from mission 0, because `Stars(key, n)` marks the first n missions. That leaves a gap: no test shows a second star lighting a later mission while an earlier one stays empty, and none covers such gaps in both worlds. The level-button checks are also scattered; for example, the comment says missions 0 and 1 are done, but Level1's sprite is never checked. I want a way to seed stars on chosen missions and a case per world for gapped second stars. Button sprites and Selected markers should be compared as whole sequences.

Today the only way to seed saved stars is `Stars(key, n)`. It writes a 60-entry bool array in which entries below n are true and the rest false. That suits first stars, since progress runs in order from mission 0. It cannot describe second stars earned out of order. Star 2 is a separate array, so a player can hold it on mission 1 and not on mission 0. The mission-button test only ever seeds a single second star on mission 0, so it cannot tell "the second-star array is read per mission" apart from "the first k buttons light up".

The smallest useful addition is a companion seeding helper that takes the exact mission indices that hold the star. I am calling it `StarsAt(key, params int[] missions)`. It builds the same 60-entry array through `PlayerPrefsX.SetBoolArray`, the call `Stars` already uses, with true wherever the index is in the list. I give it a new name rather than another `Stars` overload. `Stars("k", 3)` would bind to the `int n` form and `Stars("k", 3, 5)` to the params form, and two calls that look alike but mean "first three" and "missions three and five" are a trap in a test file.

With that helper I can write the missing case. Missions 0 to 3 hold the first star, which I seed with `Stars("star1" + world, 4)`. Only missions 1 and 3 hold the second, seeded with `StarsAt("star2" + world, 1, 3)`. The HUD count adds up one world's arrays, as the existing sniper comment says (3 + 1 = 4), so here it must read 4 + 2 = 6. The second-star colours of Level0 to Level4 must then be gray, yellow, gray, yellow, gray. The old prefix-only seeding could never produce that alternating pattern. Level4 belongs in the check because it is the current mission and must stay gray. Star 3 of Level1 should stay gray, since no star-3 array is seeded.

I run this case for both worlds as a theory with the world's key fragment and the button that selects it: "standard" with StandardWorld, and "sniper" with SniperWorld. The existing world test already shows that clicking SniperWorld reloads the button colours from the sniper arrays: Level0's second star turns yellow from `star2sniper` alone. So the same assertions should hold per world. For the standard row, clicking StandardWorld while already in the standard world looks redundant. It keeps the theory uniform, though, and the joystick test already clicks StandardWorld, so the command is known to work. I avoid an empty-string "no click" row because a Run command built from an empty suffix would be meaningless.

The button sprites follow from the existing pattern. Two first stars give done, done, current, locked for Level0 to Level3, so four first stars should give done for Level0 to Level3, current for Level4 and locked for Level5. The world test shows three sniper stars putting both the current and the selected mission at 3. By the same rule, four first stars should put `GamePrefs.currentMission` at 4 and the only visible Selected marker under Level4. I assert all of these in the new theory, which ties the gapped second stars to a fully known first-star state.

To keep those checks readable I add two static readers. `Sprites(count)` returns the sprite names of Level0 up to Level(count - 1) as an array. `SelectedMarkers()` returns the parent names of all active-in-hierarchy objects called "Selected". That is exactly the expression the mission test already inlines. It uses `EngineHost.AllObjects`, and `Get<Image>` is already called from the static `StarColor`, so both helpers can be static like the existing ones. I do not use `Find` inside them. It appears only in instance methods, and I would rather not assume it is static.

In the mission-button test, the three sprite assertions (done for Level0, current for Level2, locked for Level3) become one comparison: done, done, current, locked against `Sprites(4)`. This is strictly stronger. It still checks the same three buttons and now also checks Level1, which the comment "Two first stars make missions 0 and 1 done" already claims but nothing verified. The star-colour assertions between them stay as they are. The "exactly one Selected marker" assertion switches to `SelectedMarkers()` with the same expected `{ "Level1" }`, so its meaning does not change.

In the world test, the check that `Level3/Selected` is active stays. I add the whole-sequence check `{ "Level3" }` next to it. The old line passes even if a stale marker from the standard world's mission were still showing. The new line fails in that case, which is the kind of leftover a world switch could plausibly cause.

The player-level theory has a related, smaller gap. Its comment states level = floor(sqrt(experience) / 10) + 1 and cites 2500 from the start test, but the rows only cover the first boundary at 100. I add rows that follow from that formula. 399 gives sqrt ≈ 19.97, then 1.997, floor 1, so level 2. 400 gives exactly 20, then 2, so level 3. 2500 gives 50, then 5, so level 6. The 399/400 pair pins the second boundary the same way 99/100 pins the first. Moving 2500 into the rows means the formula is checked on its own, not only as a side effect of the long start-up test. I update the comment so it no longer points at the start test alone.

Tracing the new case with the old helper shows the gap concretely. The closest the old code can get is `Stars("star2standard", 2)`. That lights missions 0 and 1 and gives the colours yellow, yellow, gray, gray, gray with a HUD count of 4 + 2 = 6. The same total of 6 arrives with a completely different per-button picture. A menu that lit second stars from the front by count, instead of reading each mission's entry, would pass every existing assertion. With `StarsAt("star2standard", 1, 3)` the expected colours are gray, yellow, gray, yellow, gray while the HUD still shows 6, so only per-mission reading can pass.

For edge cases, `StarsAt` with indices outside 0 to 59 simply never matches, and the array stays 60 long like the one `Stars` writes. That matches the stored format the menu already reads; I am not changing the key names or the array length. Duplicate indices are harmless, because the check is just whether the index is in the list. I don't use `StarsAt` for first stars with holes. What the menu does with a gap in first-star progress (current mission at the first false, or at the number of trues) is not shown anywhere in this file, and guessing it would turn a test into a spec I cannot ground.

Nothing in the existing tests is loosened. `Stars` keeps its signature and body, `StarColor` is untouched, and the new readers only read. The new theory seeds prefs before `StartMenu`, as the file header says the tests do, so the menu reads them on load. It then clicks the world button, which the world test shows reloads that world's arrays.

The new tests pin down several things. Second stars are read per mission index in each world, independent of order. The HUD star total is the sum of the first- and second-star arrays for the active world. Button sprites follow the first-star prefix, with the next mission current and the one after it locked. The selected mission lands on the current one when a world is chosen. The level formula holds at its second boundary.

@@ -15,6 +15,16 @@
 {
     // Saved stars of one world before the start: the first n missions hold the star.
     static void Stars(string key, int n) => PlayerPrefsX.SetBoolArray(key, Enumerable.Range(0, 60).Select(i => i < n).ToArray());
+
+    // Saved stars of one world before the start: only the listed missions hold the star, so
+    // progress can have gaps.
+    static void StarsAt(string key, params int[] missions) => PlayerPrefsX.SetBoolArray(key, Enumerable.Range(0, 60).Select(i => missions.Contains(i)).ToArray());
+
+    // Sprite names of the first count level buttons, Level0 onwards.
+    static string[] Sprites(int count) => Enumerable.Range(0, count).Select(i => Get<Image>("Level" + i).sprite.name).ToArray();
+
+    // Names of the level buttons whose Selected marker is visible.
+    static string[] SelectedMarkers() => EngineHost.AllObjects.Where(g => g.name == "Selected" && g.activeInHierarchy).Select(g => g.transform.parent.name).ToArray();
 
     /// <summary>
     /// Returns the colour of one star image inside a level button: yellow marks a held star and
@@ -55,10 +65,14 @@
     [InlineData(0, 1)]
     [InlineData(99, 1)]
     [InlineData(100, 2)]
+    [InlineData(399, 2)]
+    [InlineData(400, 3)]
+    [InlineData(2500, 6)]
     public void PlayerLevelGrowsWithTheRootOfExperience(int experience, int level)
     {
         // The rows fit level = floor(sqrt(experience) / 10) + 1. For example, 99 gives 0.99 and so
-        // level 1, 100 gives 1 and so level 2, and 2500 in the start test gives 6.
+        // level 1, 100 gives 1 and so level 2, 399 gives 1.997 and so level 2, 400 gives 2 and so
+        // level 3, and 2500, as in the start test, gives 6.
         PlayerPrefs.SetInt("experience", experience);
         StartMenu();
         Assert.Equal(level.ToString(), TextOf("HUDMenu/Level"));
@@ -93,6 +107,8 @@
         Assert.Equal(3, GamePrefs._selectedMission);
         Assert.Equal("4", TextOf("HUDMenu/Stars"));
         Assert.True(Find("Level3/Selected").activeSelf);
+        // No marker is left over from the standard world's selection.
+        Assert.Equal(new[] { "Level3" }, SelectedMarkers());
         Assert.Equal(Color.yellow, StarColor("Level0", 2));
         // Choosing the joystick in settings and then playing a standard mission shows the joystick
         // controls in place of the HUD's own.
@@ -125,18 +141,16 @@
         StartMenu();
         // Two first stars make missions 0 and 1 done and mission 2 current. One second star lights
         // only mission 0's second star. Mission 3 is locked, and its click fails with a log line.
-        Assert.Equal("missionDone", Get<Image>("Level0").sprite.name);
+        Assert.Equal(new[] { "missionDone", "missionDone", "missionCurrent", "missionLocked" }, Sprites(4));
         Assert.Equal(Color.yellow, StarColor("Level0", 2));
         Assert.Equal(Color.gray, StarColor("Level0", 3));
         Assert.Equal(Color.gray, StarColor("Level1", 2));
-        Assert.Equal("missionCurrent", Get<Image>("Level2").sprite.name);
-        Assert.Equal("missionLocked", Get<Image>("Level3").sprite.name);
         Run("click Level3", "click Level1");
         Assert.Contains("Level3 has no interactable button", Log);
         Assert.Equal(1, GamePrefs.currentMission);
         Assert.Equal(1, PlayerPrefs.GetInt("_selectedMission"));
         // Exactly one Selected marker is visible, the one under Level1.
-        Assert.Equal(new[] { "Level1" }, EngineHost.AllObjects.Where(g => g.name == "Selected" && g.activeInHierarchy).Select(g => g.transform.parent.name));
+        Assert.Equal(new[] { "Level1" }, SelectedMarkers());
         // 0.05 s into Play the loading screen shows the standard background and one of its tips.
         // By then the quality level is 1 and the analytics line with the player's totals is
         // logged.
@@ -150,6 +164,28 @@
         Assert.True(GamePrefs.OwnedWeapons[2]);
         // Eight seconds later the mission is running with weapon 2 equipped as the secondary.
         Assert.Equal("Revolver", TextOf("HUD Control/Controls/Secondary/Text"));
+    }
+
+    [Theory]
+    [InlineData("standard", "StandardWorld")]
+    [InlineData("sniper", "SniperWorld")]
+    public void SecondStarsLightOnlyTheMissionsThatHoldThem(string world, string button)
+    {
+        // Missions 0 to 3 hold the first star, and only missions 1 and 3 hold the second. The HUD
+        // adds the world's arrays to 4 + 2 = 6. The second stars light per mission, not as a run
+        // from mission 0.
+        Stars("star1" + world, 4);
+        StarsAt("star2" + world, 1, 3);
+        StartMenu();
+        Run("click " + button);
+        Assert.Equal("6", TextOf("HUDMenu/Stars"));
+        Assert.Equal(new[] { Color.gray, Color.yellow, Color.gray, Color.yellow, Color.gray }, Enumerable.Range(0, 5).Select(i => StarColor("Level" + i, 2)));
+        Assert.Equal(Color.gray, StarColor("Level1", 3));
+        // The first stars alone decide the sprites: four done, mission 4 current and selected,
+        // mission 5 locked.
+        Assert.Equal(new[] { "missionDone", "missionDone", "missionDone", "missionDone", "missionCurrent", "missionLocked" }, Sprites(6));
+        Assert.Equal(4, GamePrefs.currentMission);
+        Assert.Equal(new[] { "Level4" }, SelectedMarkers());
     }
 
     [Fact]
